A reports path that was never set comes back as an empty string after the section is saved and loaded, so it no longer looks unset. An empty or blank reports value should load as null, like a missing one. The saved text must stay unchanged.

Encode passes Reports straight to WriteAttributeString, and a null there still produces the attribute with nothing in it. Decode then stores whatever GetAttribute returns, which is null only when the attribute is absent. One save and load therefore turns "not set" into an empty string, and any code that tests Reports for null takes it for a configured folder. A value made only of spaces, typed by hand for instance, has the same problem.

I want to settle this on the reading side. Leaving the attribute out when Reports is null would also restore the round trip, but it would alter the saved text and do nothing for settings already stored with an empty attribute. Normalising in Decode covers both old and new text, and Encode keeps writing what it writes now. I test the trimmed length rather than only emptiness, because a blank value names no folder either.

With <path reports="" />, Reports is an empty string today and becomes null. With <path reports="   " />, it is three spaces today and also becomes null. With <path reports="C:\Reports" />, it is C:\Reports both before and after. The trimmed text serves only the test, so a real path with a space at either end is stored exactly as read. The comments on the property and in Encode describe the old outcome, so they have to change too.

The visible difference is null where a caller used to get an empty or blank string. The configuration class creates this section with the parameterless constructor, so null is already the starting state there, but code that uses Reports after loading should still be checked for assuming a non-null value. A test should encode a fresh instance, decode the result and expect null, then cover the blank value, the missing attribute and an ordinary path that comes through untouched.

@@ -28,7 +28,8 @@
         #region Public Properties
        
         /// <summary>
-        /// Reports folder path. It is null until a "reports" attribute is read.
+        /// Reports folder path. It is null until a "reports" attribute that is not blank is read.
+        /// An empty or blank attribute means that no folder is configured.
         /// </summary>
         public string Reports { get; set; }
 
@@ -90,8 +91,16 @@
                             // last one wins.
                             if (xml.NodeType == XmlNodeType.Element && xml.Name == SECTION_NAME)
                             {
-                                // A missing attribute leaves Reports null.
-                                this.Reports = xml.GetAttribute("reports");
+                                // A missing attribute leaves Reports null. An empty or blank one
+                                // names no folder, so it is treated as missing too.
+                                string reports = xml.GetAttribute("reports");
+                                if (reports != null && reports.Trim().Length == 0)
+                                {
+                                    reports = null;
+                                }
+
+                                // Any other value is kept exactly as it was read.
+                                this.Reports = reports;
                             }
                         }
                     }
@@ -113,7 +122,7 @@
                 {
                     xml.WriteStartElement(SECTION_NAME);
                     // A null path is written as an empty attribute, e.g. <path reports="" />,
-                    // which reads back as an empty string, not null.
+                    // which Decode reads back as null.
                     xml.WriteAttributeString("reports", Reports);
                     xml.WriteEndElement();
                 }
